On the purchase expense records form, the grid loses track of the record the user is on. A reload puts the selection back on the same row number, so if rows have appeared, gone or moved, a different record ends up selected. Sorting by a column header makes no attempt to keep the current record, and a newly saved record is not the one selected afterwards. Edit and delete work from the selected row, so this invites mistakes. The selection should follow the record through reload, sort and save, and fall back to today's position rule when that record is no longer listed.

The cause in U_CargaDatos is that the grid's place is remembered as a number. Before the query runs, nGuardaFila takes the current row index, or -1 if there is none, and once the new list is bound the current cell becomes Rows[nGuardaFila]. That is right only while the list keeps the same rows in the same order. The method also reads the trbc_rubro code of the current row into var_codigoregistro, which is exactly what identifies the record, but the restoring statement goes by the index alone.

Take a grid holding "001", "003" and "005" with "003" current, so nGuardaFila is 1. If the reload returns "001", "002", "003" and "005", the present line selects Rows[1], which is now "002". Nothing tells the user that the selection has changed hands. With the code as the key, the search passes "001" and "002", matches "003" at index 2 and selects it there.

The column header handler has the same weakness in another form. It sorts, sets DataSource to null and binds the reordered list, and does nothing about the current row. Dropping the data source clears the current row, so after the new binding the grid most likely sits on its first row whatever was selected before. The code therefore has to be read before the sort and looked up after the second binding. When the clicked column does not sort, NameColumnSort stays empty, no rebinding happens and the selection needs no repair.

Saving is the third case. A successful USP_TRUBRO_COMPRAS_UPDATE calls u_CancelarEdicion(true), which goes back to browsing and reloads. For an added record, the current grid row is still the one selected before adding, so keeping the current record across the reload is not enough. Adding "006" while on "003" would leave the user on "003". After the return to browsing I look up the code that has just been saved, and "006" becomes current. For an edited record this normally lands on the row the reload has already chosen.

All three cases need the same small search, so I put it in one private method that walks the grid rows, selects the match and reports whether it found one. I search the grid and not lstTventasrubrosingreso because the grid is what gets positioned, and because a failed reload leaves it with no rows: the loop then does nothing and returns false. I trim both sides of the comparison, since the save trims the typed code and the stored value may carry trailing blanks.

I keep the index as a fallback instead of dropping it. After deleting "003" from the three-row list, the code is not found and Rows[1] gives "005", the neighbour, as today. If the deleted record was the last, the index lies past the end, the access throws and the existing catch selects row 0. On a first load there is no code, so the search should find nothing and the -1 path leads to row 0 as well. Keeping the lookup inside the same try leaves that handling as it is.

The filter matters after a save. If the filter text excludes the new record, the lookup returns false and the selection stays where the reload left it. That is why the save ignores the result and does not reuse the index fallback, which could move the user off a record that had just been restored properly. U_CargaDatos keeps its public signature, and the accounting menu opens the form with no arguments, so nothing changes for it.

A test should pin down a reload with a row inserted above the current one, a reload where the current record is gone from the middle and from the end, a sort by code and by description with a row other than the first selected, and an add both with and without a filter that hides the new record. Each should check the trbc_rubro value of the current row, not its index.

@@ -150,9 +150,27 @@
         }
 
         /// <summary>
+        /// Makes the row with the given code the current one. Returns false, and leaves the
+        /// selection alone, when no row of the grid has that code. Codes are compared without
+        /// surrounding blanks because u_Grabar trims the typed code.
+        /// </summary>
+        private bool u_UbicaRegistro(string parametroCodigo)
+        {
+            for (int i = 0; i < dgvRegistros.RowCount; i++)
+            {
+                if (System.Convert.ToString(dgvRegistros.Rows[i].Cells["trbc_rubro"].Value).Trim() == parametroCodigo.Trim())
+                {
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[i].Cells["trbc_rubro"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reloads the grid using the filter text only when the filter box is non-empty and
-        /// enabled; var_codigo is always empty here. It then tries to restore the saved row
-        /// position.
+        /// enabled; var_codigo is always empty here. It then selects the record that was current
+        /// before the reload or, when it is no longer listed, the saved row position.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -171,6 +189,7 @@
             {
                 nGuardaFila = -1;
             }
+            // The code identifies the record after the reload, even if its row has moved.
             if (!(dgvRegistros.CurrentRow == null)) var_codigoregistro = System.Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trbc_rubro"].Value);
             if ((!string.IsNullOrEmpty(txtfiltronombre.Text)) && (txtfiltronombre.Enabled)) var_nombre = txtfiltronombre.Text;
 
@@ -189,7 +208,9 @@
                     // Rows[-1], or an index beyond a shorter reloaded list (for example index 7
                     // after the list drops to 5 rows), throws. The catch then selects row 0, or
                     // nothing if the grid is empty.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trbc_rubro"];
+                    // The index is used only when the record itself is no longer in the grid.
+                    if (!u_UbicaRegistro(var_codigoregistro))
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trbc_rubro"];
                 }
                 catch
                 {
@@ -300,7 +321,13 @@
             TrubroValidacionActualiza = ocapa.USP_TRUBRO_COMPRAS_CONSULTA(GlobalesVariables.company, txtCodigo.Text, string.Empty, 0);
 
             if (ReglaNegocio.ValidacionesDatos.IsValidaTrubro_Compras(lstTempTventasrubrosingreso, TrubroValidacionActualiza, u_n_opsel))
-                if (ocapa.USP_TRUBRO_COMPRAS_UPDATE(lstTempTventasrubrosingreso)) u_CancelarEdicion(true);
+                if (ocapa.USP_TRUBRO_COMPRAS_UPDATE(lstTempTventasrubrosingreso))
+                {
+                    u_CancelarEdicion(true);
+                    // The reload keeps the row that was current before an add, so the saved record
+                    // is selected here. If the filter hides it, the selection stays as it is.
+                    u_UbicaRegistro(TregistrosParametros.trbc_rubro);
+                }
                 else TalriMex.UT_Alertas.Show(ocapa.SqlError, "Error al Grabar", MessageBoxButtons.OK);
         }
         /// <summary>
@@ -600,15 +627,21 @@
         /// <summary>
         /// Sorts by the clicked column without calling SeteaModoOrden. Only the code and
         /// description columns sort. For other columns NameColumnSort stays empty, so the grid is
-        /// not rebound and the sort icon is cleared on the next paint.
+        /// not rebound and the sort icon is cleared on the next paint. After a sort, the record
+        /// that was current is selected again.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            string var_codigoregistro = string.Empty;
+            // Read before sorting, because binding the reordered list loses the current row.
+            if (!(dgvRegistros.CurrentRow == null)) var_codigoregistro = System.Convert.ToString(dgvRegistros.CurrentRow.Cells["trbc_rubro"].Value);
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTventasrubrosingreso;
+                u_UbicaRegistro(var_codigoregistro);
             }
         }
 
